Stacked text, meaning fractions and upper/lower tolerances written with the \S formatting code, vanishes when a drawing is read. A dimension whose text is 3\S1/2;" arrives as 3", and a tolerance after the measured value disappears without notice, so the imported drawing states wrong sizes. Keep that content on one line, in dimension overrides and in multi-line text alike: fractions with a slash, tolerance pairs with a space between the two values, and both set apart from a preceding number or measured-value placeholder. A stack that is never closed should still be dropped, as today.

ParseTextFormatting treats \S like its neighbours \C and \Q: it sets deco to true and leaves the switch, and the summary says what follows, that everything up to the next ';' is dropped. For a colour that is right, because the body is only a parameter. For \S the body is the text itself, the numerator and denominator or the two tolerance limits, so the reader throws away content that the drawing shows.

The damage is quiet. With 3\S1/2;" the present lines keep the 3, skip 1/2 together with its ';' and go on with the inch mark, giving 3". With <>\S+0.1^-0.2; only <> survives, so the dimension shows its measured value and no tolerance. Both results look like plausible dimensions, which is worse than text that is visibly broken.

The output here is a plain string. ApplyDimensionTextOverrides takes allLines[0] as the whole text, and the multi-line text reader likewise uses the first line after SanitizeText. There is no place in that string for a raised or lowered run, so real stacking would need a different result type and changes in every caller. Flattening to one line keeps the signature and still gives the user every digit.

The simplest idea would be to stop setting deco for \S and let the body through as ordinary characters. That would leave the backslash, the S, the closing ';' and the raw '#' or '^' in the text. The body has a small grammar of its own, so I prefer a separate helper, ReadStackedText, which reads up to the closing ';' and returns the joined text and the index where it stopped. The switch then only decides whether to use it.

For the joining, '/' and '#' both mean a fraction, one drawn with a level bar and one with a slanted bar, so both become '/'. The '^' form has no bar and usually carries tolerances, so a space suits it better: +0.1^-0.2 becomes +0.1 -0.2. Only the first separator counts, and later ones stay as text. Both halves are trimmed, because a space after the caret is common. If one half is empty, as in 2^ for a superscript, no joint is written and the result is just 2.

Appending the stack directly would create a new error: 3 followed by 1/2 would read as 31/2. So a space goes in when the text so far ends in a digit. The same applies after <>, since that placeholder stands for the measured value and will probably be a number by the time it is drawn. After a letter no space is added, so m\S2^; becomes m2. A digit straight after the closing ';' still runs on, and I leave that alone because it is rare and the fraction normally ends the number.

The case I most want to avoid breaking is a \S that sits inside another code's body. A font code can hold a path, for example \FC:\Shx\txt.shx;5, and there the \S belongs to a folder name. Today deco is already true at that point and the path is skipped, giving 5. If the new branch ignored deco, pieces of the path would leak into the text, so it checks deco first and keeps skipping, and the result remains 5.

A stack without a closing ';' needs a decision too. ReadStackedText returns null when it runs off the end of the string, and the branch then sets deco and leaves the switch exactly as the old case does, so the remainder is dropped as before. Within a body a backslash keeps the next character as written, so an escaped ';' does not end the stack and an escaped '/' is not taken as the separator. Braces are skipped there, in line with the summary's statement that they are dropped.

Control codes such as %%p inside a stack need no extra work, since they pass through unchanged and SanitizeText runs on the result afterwards. The new branch touches only ss, i and deco, so it adds nothing to the paragraph count or the width list. Three comments do need to follow: the header, the note above the ParseTextFormatting call, and the summary that lists \S among the dropped codes.

Tests should pin 3\S1/2;" to 3 1/2", the '#' form to the same text, <>\S+0.1^-0.2; to <> +0.1 -0.2, and m\S2^; to m2. They should also hold the cases that must not move: the font path above still gives 5, and an unclosed 7\S1/2 still gives 7. One check through ApplyDimensionTextOverrides, looking at TextOverride, would confirm that the text reaches the dimension.

@@ -5,8 +5,9 @@
  * Each creator builds the geometry first and then calls ApplyEntityAttributes, which wraps the
  * source entity in EntityAttributes and copies layer, line weight, colour, linetype and extended
  * data through ApplyCommonProperties. Dimension prefix, text and suffix pass through
- * ApplyDimensionTextOverrides, which strips inline formatting with ParseTextFormatting and
- * replaces %% control codes with SanitizeText. State shared across calls lives in ReadEntityData
+ * ApplyDimensionTextOverrides, which strips inline formatting with ParseTextFormatting, keeping
+ * stacked text on one line, and replaces %% control codes with SanitizeText. State shared across
+ * calls lives in ReadEntityData
  * (testLayer, importedBlocks, importedLinetypes) and in the errorLog field.
  */
 using System;
@@ -477,7 +478,8 @@
                 double[] lineWeights;
 
                 // ParseTextFormatting adds exactly one string, so allLines[0] is the whole text
-                // with its formatting codes removed.
+                // with its formatting codes removed and stacked text put on one line. Example:
+                // "<>\S+0.1^-0.2;" gives "<> +0.1 -0.2".
                 ParseTextFormatting(dimtext, out allLines, out lineWeights);
                 if (allLines != null && allLines.Count > 0)
                     dimtext = allLines[0];
@@ -538,8 +540,9 @@
 
         /// <summary>
         /// Strips inline formatting codes from text and collects one width value per paragraph.
-        /// Braces are dropped but their content is kept. \F, \H, \W, \T, \C, \S, \Q, \A and \p drop
-        /// everything up to the next ';'. \L, \l, \O and \o drop just their two characters. \P
+        /// Braces are dropped but their content is kept. \F, \H, \W, \T, \C, \Q, \A and \p drop
+        /// everything up to the next ';'. \S keeps its stacked text on one line, so "3\S1/2;" gives
+        /// "3 1/2". \L, \l, \O and \o drop just their two characters. \P
         /// stays in the text as written and counts a paragraph.
         /// </summary>
         internal static void ParseTextFormatting(string items, out List<string> resultString, out double[] weights)
@@ -613,8 +616,25 @@
                                         deco = true;
                                         break;
                                     case 'S':
-                                        deco = true;
-                                        break;
+                                        {
+                                            // Inside the body of another code, such as a font path,
+                                            // or without a closing ';', the text is skipped.
+                                            int end;
+                                            var stack = ReadStackedText(items, i + 2, out end);
+                                            if (deco || stack == null)
+                                            {
+                                                deco = true;
+                                                break;
+                                            }
+
+                                            // The space keeps "3\S1/2;" from reading as 31/2.
+                                            if (stack.Length > 0 && ss.Length > 0 &&
+                                                (char.IsDigit(ss[ss.Length - 1]) || ss.EndsWith("<>", StringComparison.Ordinal)))
+                                                ss += " ";
+                                            ss += stack;
+                                            i = end;
+                                            continue;
+                                        }
                                     case 'Q':
                                         deco = true;
                                         break;
@@ -686,6 +706,39 @@
         }
 
         /// <summary>
+        /// Reads the body of a \S code from start and joins its two halves on one line, with '/'
+        /// for a '/' or '#' stack and a space for a '^' stack. A backslash keeps the next character
+        /// as written. end receives the index of the closing ';'; without one the result is null.
+        /// </summary>
+        static string ReadStackedText(string items, int start, out int end)
+        {
+            var halves = new[] { string.Empty, string.Empty };
+            var separator = '\0';
+            for (end = start; end < items.Length && items[end] != ';'; end++)
+            {
+                if (items[end] == '{' || items[end] == '}')
+                    continue;
+                // Only the first separator splits the stack; later ones are ordinary text.
+                if (separator == '\0' && "/#^".IndexOf(items[end]) >= 0)
+                {
+                    separator = items[end];
+                    continue;
+                }
+                if (items[end] == '\\' && end < items.Length - 1)
+                    end++;
+                halves[separator == '\0' ? 0 : 1] += items[end];
+            }
+            if (end >= items.Length)
+                return null;
+
+            var top = halves[0].Trim();
+            var bottom = halves[1].Trim();
+            if (top.Length == 0 || bottom.Length == 0)
+                return top + bottom;
+            return top + (separator == '^' ? " " : "/") + bottom;
+        }
+
+        /// <summary>
         /// Returns true when checkStr appears at index. The remaining length must exceed checkStr's
         /// length, so a match ending exactly at the end of items returns false. Example: "abc" at
         /// index 1 with "bc" gives false.
